Several failures in the config tree control are handled badly. If removing a node throws while the tree is being cleared, repainting stays suspended. A right-click menu that fails halfway leaves its partial items behind. Fitting the last column throws when the tree has no columns, and a missing check box image gives only a bare index error.

After a failed clear or menu build, the control should stay usable and the original error should still surface. Having no columns should be harmless. A missing image should raise an InvalidOperationException saying which state lacks its image.

The four problems share one cause: each piece of code assumes that the step before it succeeds. When it does not, either the control keeps a half-finished state or the error that comes out says little about what is wrong. The control is a base for other config editors, so a weakness here is inherited by each of them. I want failures to stay visible, but to leave the tree in a condition where the user can carry on.

Clearing is the worst case. The code calls SuspendUpdate, then loops over the root nodes, emptying, removing and disposing each, and only after the loop calls ResumeUpdate. Any exception from ClearNode, RemoveAt or Dispose jumps over that last call. The host application probably reports an unhandled event exception and goes on running, and then the tree sits there suspended, showing stale rows or nothing, with no hint that repainting is switched off.

Take three root nodes where disposing the second one throws. Today the first node is gone, the second is already detached because RemoveAt comes before Dispose, the third remains, and ResumeUpdate is never reached. With the loop inside a try and ResumeUpdate in the finally, the nodes end up in the same state and the same exception leaves the method, but painting is resumed and the user sees the one row that is really left.

I considered catching the exception per node and continuing, so that the tree always ends up empty. I decide against it. It would hide a disposal fault from whoever called the clear, and if RemoveAt itself were the failing step, index 0 would never go away and the loop would spin forever. A finally changes nothing on the successful path and makes no claim about the nodes that were not reached. SuspendUpdate stays outside the try, so a failed suspend is not followed by an unmatched resume.

The context menu has a similar gap. On a right press the control adds its own items through CreateContextMenu, then the node under the cursor adds its items to the same strip. Only after both does the code look at Items.Count and decide whether to enable and show the menu. If either call throws, that decision is never made and whatever was added so far stays in contextMenuStrip1. The strip is a shared field, so the leftovers outlive the press that produced them.

Suppose the control adds two items and the node throws after adding one of its own. Today the strip is left holding three items, an incomplete menu that nobody decided to show. With the new handling the strip is emptied and the exception is rethrown, so it holds zero items. That matches what the existing comment wants for an empty menu, namely that a right click shows nothing. A drop-down without items does not open in Windows Forms, so clearing is enough by itself.

Here I use a catch with a bare throw and not a finally, because the clean-up must happen only on failure; on success the items are exactly what has to be kept. The bare throw preserves the stack trace, which matters because the fault most likely lies in an override or in a node class and not in this base. Showing the control's own items when only the node fails is tempting, but a menu silently missing its node commands is harder to understand than an error.

The column code admits its own fault: the comment beside lastColumn says that with no columns the value is -1 and the indexing below throws. UpdateColumnWidth is public, and a resize of the tree probably leads to it as well, so it can run before a derived control has created its columns. I know that at least one derived control calls it from its own UserInit override after the base set-up, so layout and column creation do interleave during construction.

With zero columns, lastColumn is -1 today and the method ends in an index exception. With the new check it returns at once, since there is no last column to stretch. For the documented example, a 600-wide tree with columns of 200 and 150 before the last one, lastColumn is 2, the check does not fire, and the last column still gets 225. A single column gives lastColumn 0, which also passes, because the test is strictly less than zero.

An exception with a better message would be the wrong answer for that case. Having no columns yet is a normal stage in the life of the control and not a mistake by the caller, and a resize has no caller who could act on the message. So I treat it as nothing to do and say so in the summary, since the behaviour of a public method for that case should be written down where its users read it.

The check box images are the opposite situation. The list is supposed to hold both pictures, and if it does not, the resources are wrong and the control cannot draw its boxes. Failing is right, but today the two lookups index straight into Images, and the exception speaks of an index without saying which list or which picture. As this runs while the control is being set up, the person reading the error may only see that a form could not be created.

If the list holds a single image, the unchecked lookup asks for index 1 and fails today with a generic out-of-range exception. Under the new lines it fails with an InvalidOperationException stating that there is no image for the unchecked state, that index 1 is needed and that the list holds 1 image(s). The type is deliberate: no argument from the caller is out of range, the control's own resources are incomplete. With an empty list, the unchecked state is still the first to be reported, because the order of the two lookups is kept.

I put the check in a small private helper, as both states need the same test and differ only in index and wording. It compares against the collection's Count and accepts 0 up to Count minus 1, which is the range the indexer accepts, so a complete list yields the same two images as before. Falling back to default boxes is possible, but it would let a broken resource go unnoticed until someone wonders about the look of the rows.

Tests should pin down a few things. Updating the column width with no columns returns quietly, and with the 200 and 150 example it still yields 225. A node that throws on disposal lets its exception out of the clear while the tree repaints afterwards. A node that throws during menu building leaves an empty strip and its exception still arrives. The image message names the right state for a one-image list. Whether SuspendUpdate calls nest in the tree control still has to be checked, but each is now paired with exactly one resume.

@@ -359,9 +359,10 @@
             LidorSystems.IntegralUI.Controls.Style.CheckBoxButtonStyle checkBoxStyle = new LidorSystems.IntegralUI.Controls.Style.CheckBoxButtonStyle();
 
             // Image 1 of the Evdaria image list is used as the unchecked box and image 0 as the
-            // checked box, so the list needs at least two images.
-            checkBoxStyle.UncheckedImage = images.EvdariaImageList.Images[EvdariaImages.UnCheckedIdx];
-            checkBoxStyle.CheckedImage = images.EvdariaImageList.Images[EvdariaImages.CheckedIdx];
+            // checked box, so the list needs at least two images. GetCheckBoxImage reports which
+            // one is missing.
+            checkBoxStyle.UncheckedImage = GetCheckBoxImage(images.EvdariaImageList, EvdariaImages.UnCheckedIdx, "unchecked");
+            checkBoxStyle.CheckedImage = GetCheckBoxImage(images.EvdariaImageList, EvdariaImages.CheckedIdx, "checked");
             checkBoxStyle.ButtonSize = new System.Drawing.Size(13, 13); 
             treeListView1.CheckBoxStyle = checkBoxStyle;
 
@@ -380,6 +381,33 @@
             // Enter, Tab, Shift+Tab, the arrows and Space come back to ProcessSpecialKey before
             // the tree handles them.
             treeListView1.SpecialCmdKey = new MyTreeListView2.SpecialCmdKeyHandler (this.ProcessSpecialKey);
+        }
+
+        // -------------------------------------------------------------------------------------//
+        // GetCheckBoxImage
+        //
+        // Returns the image for one check box state. Throws InvalidOperationException, naming the
+        // state, if the image list does not contain it.
+        //
+        // Parameters
+        // ------------
+        // Inputs: imageList, index of the image, state as text for the error message
+        // Outputs: the image
+        // Initialization:
+        // Post Requirements:
+        //
+        // -------------------------------------------------------------------------------------//
+        private static System.Drawing.Image GetCheckBoxImage(System.Windows.Forms.ImageList imageList, int index, string state)
+        {
+            int count = imageList.Images.Count;
+
+            if ((index < 0) || (index >= count))
+            {
+                throw new InvalidOperationException("The check box image list has no image for the " + state +
+                    " state: index " + index + " is needed, but the list holds " + count + " image(s).");
+            }
+
+            return imageList.Images[index];
         }
 
         // -------------------------------------------------------------------------------------//
@@ -463,15 +491,20 @@
         /// <summary>
         /// Stretches the last column to fill the remaining width. Example: with a 600-wide tree,
         /// columns of 200 and 150 before the last one, and a visible scroll bar 17 wide, the last
-        /// column gets 600 - (350 + 8 + 17) = 225.
+        /// column gets 600 - (350 + 8 + 17) = 225. Does nothing while the tree has no columns.
         /// </summary>
         public void UpdateColumnWidth()
         {
             int i;
             int total;
             int width;
-            // If there are no columns this is -1, and the indexing below throws.
             int lastColumn = treeListView1.Columns.Count - 1;
+
+            // The tree can be resized before its columns exist. There is nothing to stretch then.
+            if (lastColumn < 0)
+            {
+                return;
+            }
 
             // calc total width of non-last columns
             total = 0;
@@ -520,17 +553,24 @@
             // Suspend repainting so that removing many nodes redraws only once, in ResumeUpdate.
             treeListView1.SuspendUpdate();
 
-            // Always removes index 0 until the list is empty, so the loop never skips nodes as
-            // indices shift. Each subtree is emptied before its root is detached and disposed.
-            while (treeListView1.Nodes.Count > 0)
-            {
-                TreeListViewNode current = treeListView1.Nodes[0];
-                ClearNode(current);
-                treeListView1.Nodes.RemoveAt(0);
-                current.Dispose();
-            }
-
-            treeListView1.ResumeUpdate();
+            try
+            {
+                // Always removes index 0 until the list is empty, so the loop never skips nodes as
+                // indices shift. Each subtree is emptied before its root is detached and disposed.
+                while (treeListView1.Nodes.Count > 0)
+                {
+                    TreeListViewNode current = treeListView1.Nodes[0];
+                    ClearNode(current);
+                    treeListView1.Nodes.RemoveAt(0);
+                    current.Dispose();
+                }
+            }
+            finally
+            {
+                // Repainting resumes even if removing a node throws. Otherwise the tree would stay
+                // suspended and keep showing stale rows.
+                treeListView1.ResumeUpdate();
+            }
         }
 
         // -------------------------------------------------------------------------------------//
@@ -671,10 +711,20 @@
 
                 // The control adds its own items first and the node adds its items after, because
                 // the base version clears the menu.
-                CreateContextMenu(this.contextMenuStrip1, evdariaNode);
-                if (evdariaNode != null)
-                {
-                    evdariaNode.CreateContextMenu(this.contextMenuStrip1, cnt, null);
+                try
+                {
+                    CreateContextMenu(this.contextMenuStrip1, evdariaNode);
+                    if (evdariaNode != null)
+                    {
+                        evdariaNode.CreateContextMenu(this.contextMenuStrip1, cnt, null);
+                    }
+                }
+                catch
+                {
+                    // A half-built menu must not be left behind, because it could still be shown.
+                    // The error itself goes on to the caller.
+                    contextMenuStrip1.Items.Clear();
+                    throw;
                 }
                 
                 // An empty menu is hidden and disabled so a right click shows nothing.
